The task observer dialog has a "终 止" (terminate) button, but it can never be used. It starts disabled, nothing ever enables it, and its click handler is empty. So the user cannot stop a long-running task. Closing the window with the title-bar close box also skips the "task is running" check that the Close button applies. The form then goes away while the worker keeps calling into it.

The user should be able to ask a running task to stop, after confirming, from the button or the close box. The dialog should stay open until the worker reports that it has finished.

Today the dialog starts the worker thread in its Shown handler. Before starting, it sets the status to Run and disables btnClose. From then on the worker talks to the form through the three Invoke methods. A terminal control code (7 for user-terminated, 8 for success, 9 for error) re-enables Close and records the final status. btnCancel is created in InitializeComponent with the text "终 止". The constructor disables it, no code path ever enables it, and btnCancel_Click has an empty body. Control code 7 already exists and means "线程被用户终止", but the user has no way to ask for termination. The worker therefore has nothing to react to, and the Cancel status is currently reachable only if a worker invents its own reason to send code 7.

The second gap is in closing. btnClose_Click refuses to close while m_ThreadStatus is Run, and its comment says closing is refused while the task runs. That is only true of the button. The constructor binds Shown and nothing else, so the title-bar close box closes and disposes the form with no check at all. After that, the worker's next InvokeSendThreadProgress or InvokeSendThreadNotify calls Invoke on a disposed form. The comment on InvokeSendThreadNotify notes that this throws. A user who clicks the close box during a long task brings down the worker with an exception, not a clean stop.

I want one coherent mechanism that covers both gaps. The user asks for a stop. The worker sees the request at a point of its own choosing, then reports code 7 through the existing path. The dialog stays up until that happens. This keeps the existing protocol intact. Control codes and their meanings do not change, and workers that already send 7, 8 or 9 behave exactly as before.

The thread API suggests an alternative: call Abort on m_TaskThread from the button. I am rejecting it. Aborting injects an exception at an arbitrary point in the worker, possibly in the middle of a database call or while it is blocked inside this.Invoke waiting for the UI thread. Anything it holds can be left half-done, and the runtime may not support it at all. Cooperative cancellation is the only safe option. The dialog exposes a read-only flag that the worker polls between units of work. The worker owns the decision to stop and to report code 7.

The flag lives in a new private field. The UI thread writes it and the task thread reads it in its loop. Without a memory barrier the worker could keep reading a cached false, so I declare it volatile, which is enough for a single boolean written from one side. A public read-only property exposes it next to the other task properties, such as AutoCloseFlag, with an XML remark telling worker authors to poll it and send control code 7 when it becomes true. It has no setter, because only the dialog should raise the request. This property is the one name a worker must use, so it is a public addition. Nothing existing is renamed, and the IThreadObserver members keep their current signatures.

In the constructor I set the flag to false next to the other initial values, and I bind a FormClosing handler beside the existing Shown binding. In the Shown handler, inside the branch that starts the thread, I clear the flag again before setting the status to Run, and I enable btnCancel after disabling btnClose. If there is no thread, btnCancel stays disabled as it is today. That is correct, because there is nothing to stop.

OnReceiveControl needs btnCancel switched off again when the task ends. Codes 7, 8 and 9 are the terminal ones, so rather than repeat a line in each case, I disable the button once before the switch for exactly those three codes. I also reword the leading comment so it says terminal codes disable Cancel as well as re-enabling Close. Code 1 and unknown codes still change nothing, including the button state. Case 8's progress fill, status and auto-close are unchanged.

The shared work goes into a private helper, used by both the button and the close box. It returns early unless the status is Run and no request is pending. It then asks for confirmation with a Yes/No MessageBox. Stopping a long task is not something to do by accident, and the close box in particular is easy to hit. If the user confirms, it sets the flag, disables btnCancel so the request cannot be sent twice, and writes a "正在终止任务，请稍候..." notice into lblLog. The worker's next message with NewLine set replaces that notice; a message without NewLine appends to it, which still reads sensibly.

There is a subtle edge case in that helper. MessageBox.Show runs a modal message loop, and the worker's Invoke calls are serviced inside it. A code 8 or 9 can therefore arrive while the prompt is open. If the user then answers Yes, the task has already finished, and setting the flag would do nothing except leave a misleading log line. So I re-check that the status is still Run after the prompt returns. The button was already disabled by the terminal code in that case, and the helper just returns.

The FormClosing handler applies the Run guard to the close box. It acts only when the close reason is UserClosing and the status is Run. In that case it sets e.Cancel so the form stays alive for the worker's pending Invoke calls. If no request is pending, it offers termination through the helper. If a request is already pending, it simply keeps the window open, with no second prompt. I deliberately leave other close reasons alone, such as a Windows shutdown or a task-manager kill. Blocking those would be hostile and would not save the worker anyway. The existing Close paths are unaffected: btnClose_Click calls Close only when the status is not Run, and the auto-close in case 8 runs after the status becomes Success. The new guard lets both through.

Here is an example. A worker is processing items and reports progress (100, 40). Today the Terminate button is grey and cannot be clicked. A close-box click disposes the form, and the worker's next InvokeSendThreadProgress(100, 41) throws from Invoke. With the new lines, the button is enabled from the moment Shown starts the thread. Clicking it and answering Yes sets the flag, greys the button and shows the terminating notice. Status stays Run, so btnClose_Click still refuses to close. When the worker next polls, it sees true and sends InvokeSendThreadControl(7, ...). OnReceiveControl then disables Cancel, enables Close and records EThreadStatus.Cancel. The same close-box click now produces the confirmation prompt instead of a disposed form.

In a second example the user answers No, or the worker finishes normally. The flag stays false, code 8 arrives, Cancel is disabled, the bar is filled, and the status becomes Success. With AutoCloseFlag set, the dialog closes exactly as it does today. A worker that never reads the flag behaves as it does now, with one exception: the close box can no longer tear the form down under it. The request simply has no effect until that worker is updated to poll the flag.

Tests should pin down several behaviours. btnCancel is enabled only after Shown starts a non-null thread and is disabled after each of codes 7, 8 and 9, but not after code 1. Confirming sets the flag, and declining leaves it false. A UserClosing close while the status is Run is cancelled, while the same close after code 8 or 9 goes through. A non-user close reason is never held back. Finally, a worker loop that checks the flag and sends 7 ends with ThreadStatus equal to Cancel and the Close button usable.

@@ -190,6 +190,19 @@
             }
         }
         /// <summary>
+        /// 终止请求标记属性
+        /// </summary>
+        /// <remarks>
+        /// 任务线程应在工作单元之间定期检查该标记，为真时停止工作并发送控制代码7
+        /// </remarks>
+        public bool CancelRequested
+        {
+            get
+            {
+                return m_CancelRequested;
+            }
+        }
+        /// <summary>
         /// 线程对象
         /// </summary>
         private Thread m_TaskThread;
@@ -205,6 +218,10 @@
         /// 自动关闭标记
         /// </summary>
         private bool m_AutoCloseFlag;
+        /// <summary>
+        /// 终止请求标记（界面线程写入，任务线程读取）
+        /// </summary>
+        private volatile bool m_CancelRequested;
         /// <summary>
         /// 终止任务按钮
         /// </summary>
@@ -244,10 +261,14 @@
             m_ThreadStatus = EThreadStatus.Init;
             //禁用自动关闭标记
             m_AutoCloseFlag = false;
+            //无终止请求
+            m_CancelRequested = false;
             //终止按钮不可用
             btnCancel.Enabled = false;
             //绑定窗体显示事件
             this.Shown += new EventHandler(ThreadObserverDialog_Shown);
+            //绑定窗体关闭事件
+            this.FormClosing += new FormClosingEventHandler(ThreadObserverDialog_FormClosing);
         }
         /// <summary>
         /// 显示窗体事件
@@ -266,10 +287,14 @@
             //线程存在
             if (m_TaskThread != null)
             {
+                //清除终止请求
+                m_CancelRequested = false;
                 //线程状态为运行中
                 m_ThreadStatus = EThreadStatus.Run;
                 //失能关闭按钮
                 btnClose.Enabled = false;
+                //开启终止按钮
+                btnCancel.Enabled = true;
                 //开始运行
                 m_TaskThread.Start();
             }
@@ -295,8 +320,13 @@
         /// <param name="Return">线程返回结果</param>
         public virtual void OnReceiveControl(int ControlCode, LeopardReturn Return)
         {
-            // Codes 7, 8 and 9 are terminal: each re-enables Close and records a final status.
-            // Code 1 and unknown codes change nothing.
+            // Codes 7, 8 and 9 are terminal: each re-enables Close, disables Cancel and records a
+            // final status. Code 1 and unknown codes change nothing.
+            if (ControlCode == 7 || ControlCode == 8 || ControlCode == 9)
+            {
+                //失能终止按钮
+                btnCancel.Enabled = false;
+            }
             switch (ControlCode)
             {
                 //控制状态通知
@@ -422,7 +452,46 @@
         /// <param name="e">事件对象</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
+            //请求终止任务
+            RequestCancel();
+        }
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="sender">事件触发对象</param>
+        /// <param name="e">事件对象</param>
+        private void ThreadObserverDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar close box bypasses btnClose_Click, so the running guard is repeated
+            // here. Only user-initiated closes are held back; a system shutdown is not blocked.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (m_ThreadStatus != EThreadStatus.Run)
+                return;
+            //任务运行中，禁止关闭
+            e.Cancel = true;
+            //尚未请求终止时，询问是否终止任务
+            if (!m_CancelRequested)
+                RequestCancel();
+        }
+        /// <summary>
+        /// 请求终止任务
+        /// </summary>
+        private void RequestCancel()
+        {
+            //仅运行中且尚未请求终止的任务可以终止
+            if (m_ThreadStatus != EThreadStatus.Run || m_CancelRequested)
+                return;
+            //确认终止
+            if (MessageBox.Show("任务正在执行，确定要终止吗？", "终止任务", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The prompt pumps messages, so the worker may have finished while it was open.
+            if (m_ThreadStatus != EThreadStatus.Run)
+                return;
+            //设置终止请求，等待任务线程发送控制代码7
+            m_CancelRequested = true;
+            btnCancel.Enabled = false;
+            lblLog.Text = "正在终止任务，请稍候...";
         }
     }
 }
